The captcha page is always given a bare two-letter language code taken from the device culture. reCAPTCHA documents separate codes for some regions and no plain code for Chinese, so a Taiwanese phone asks for a language that is not on its list, and Brazilian, Canadian French or Mexican users cannot get their own variant. Hebrew and Norwegian cultures also yield codes that differ from the documented ones. The page should ask for the documented language closest to the device culture, including script and region where they matter. Cultures without a special variant, such as fr-FR, must keep the code they get today.

The page template has two placeholders, and the one for language is filled with `_settings.DeviceCultureInfo.TwoLetterISOLanguageName`. That property drops everything after the language, so script and region never reach the page. The comment above the replacement states the effect for fr-FR, which gives "fr". That is right for France, but the same reduction is applied to every culture.

The trouble is that the reader of this value is reCAPTCHA, and its documented language list is not a list of ISO two-letter codes. Chinese appears there only as zh-CN, zh-TW and zh-HK, with no bare "zh". Portuguese, French, German, English and Spanish have a plain code plus regional ones. Hebrew is listed under the older code "iw", and Norwegian as "no", whereas .NET reports "he" for he-IL and "nb" for nb-NO. What the service does with an unlisted code is its own affair; it may guess or fall back, and I would rather not depend on that.

Two examples make the difference concrete. For zh-TW the present line puts "zh" into the page, which is not a documented code; the new lines put "zh-TW". For es-MX the present line puts "es", which is valid but is the general Spanish variant; the new lines put "es-419", the Latin American one. For fr-FR both give "fr", because "fr-FR" is not among the regional codes and the method falls through to the two-letter language.

The simplest alternative is to pass `DeviceCultureInfo.Name` straight through. That fixes zh-TW and pt-BR, but it sends fr-FR, es-MX and zh-Hant-TW as they stand, and none of those is a documented code, so it only swaps one set of unlisted values for another. A full table from every culture name to a code would be exact but long, and it would miss each combination nobody thought of. I prefer to start from the two-letter language and depart from it only where reCAPTCHA has something more specific, which also keeps the current result as the default.

Culture names carry an optional script between language and region, so I cannot treat the second subtag as the region. `GetRegion` skips the language and returns the first subtag that is two characters long, or three characters starting with a digit, which covers the 419 area code. A name with no region gives an empty string, and then none of the region lookups match. I considered walking `CultureInfo.Parent` to find the script for Chinese, but the names of the parent cultures have varied between runtimes, so reading the subtags of the name itself is the steadier choice.

Chinese needs its own method because script and region can disagree. An explicit Hans wins, so zh-Hans-HK gives "zh-CN" instead of a traditional page. After that, Hong Kong and Macau give "zh-HK", and Taiwan or an explicit Hant gives "zh-TW". I also accept the legacy CHT subtag as traditional, since .NET still knows a culture by that name. Everything else, including plain "zh", zh-SG and zh-CHS, becomes "zh-CN", as simplified is the likeliest reading when nothing says otherwise.

For Spanish, one documented code stands for many countries, so a set of regions maps to "es-419". It includes the United States, whose Spanish speakers mostly use the Latin American form, and the 419 area itself. Spain, Equatorial Guinea and the Philippines are left out and stay on "es". For the other languages the combined language and region is looked up in a small set, so pt-BR and pt-PT keep their region while pt-AO stays "pt". The renamed codes are checked last, which sends "he" to "iw" and both Norwegian written forms to "no".

The selection is pure and static: it takes a `CultureInfo` and returns a string, so the background read and the main-thread load are not involved. I expect `DeviceCultureInfo` to be a `CultureInfo`, given its name and the property read from it today. The site key replacement stays where it is and is still evaluated first. The fr-FR comment remains true, but it should now mention that some cultures keep their region, and the header comment should say that the language is a reCAPTCHA code.

One thing to check is how the HTML asset uses the language placeholder. It is probably the language parameter of the reCAPTCHA script, where all these codes belong. If the asset also places it in a lang attribute, the regional codes are still proper language tags and "iw" is a deprecated but recognised one. If it instead selects its own texts by two-letter code, that lookup would have to accept the longer values, so I would look at it before relying on this.

A test should pin the mapping by culture name: fr-FR to "fr", en-US to "en", en-GB to "en-GB", pt-AO to "pt", es-ES to "es", es-MX to "es-419", he-IL to "iw" and nb-NO to "no". The Chinese cases deserve the most attention, above all zh-Hans-HK against zh-HK, and zh-Hant with no region. The method is private, so such a test would either inspect the HTML handed to the WebView or need the method opened up first; I keep it private for now because nothing else has a use for it.

@@ -2,11 +2,14 @@
  * Shows a captcha page in the native Android WebView. The constructor resolves telemetry,
  * configuration, settings and exception handling from the app container; attaching a view adds a
  * JavaScript bridge and starts LoadRecaptchaHtml in the background, which reads a bundled HTML
- * asset, fills in the site key and language, and loads it on the main thread.
+ * asset, fills in the site key and the reCAPTCHA language code closest to the device culture, and
+ * loads it on the main thread.
  */
 using Android.Content;
 using GalroNex.Pantheon.Common.Components;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
 using GalroNex.Pantheon.Core;
@@ -25,6 +28,28 @@
     {
         private const string CAPTCHA_HTML_URI = "Captcha/GoogleRecaptchaDroid.html";
         private const string BASEURL = "http://localhost";
+
+        // Regional codes that reCAPTCHA lists besides the plain language; Chinese and Latin
+        // American Spanish are handled separately.
+        private static readonly HashSet<string> REGIONAL_LANGUAGES = new HashSet<string>
+        {
+            "de-AT", "de-CH", "en-GB", "fr-CA", "pt-BR", "pt-PT"
+        };
+
+        // Regions whose Spanish is served by the single code "es-419".
+        private static readonly HashSet<string> LATIN_AMERICAN_REGIONS = new HashSet<string>
+        {
+            "419", "AR", "BO", "BR", "BZ", "CL", "CO", "CR", "CU", "DO", "EC", "GT",
+            "HN", "MX", "NI", "PA", "PE", "PR", "PY", "SV", "US", "UY", "VE"
+        };
+
+        // Languages that reCAPTCHA lists under another code than .NET reports.
+        private static readonly Dictionary<string, string> RENAMED_LANGUAGES = new Dictionary<string, string>
+        {
+            { "he", "iw" },
+            { "nb", "no" },
+            { "nn", "no" }
+        };
 
         private readonly IUiConfigurationRemoteService _configuration;
         private readonly ITelemetryService _telemetryService;
@@ -73,8 +98,8 @@
             }
 
             // Replaces each {apiKey} and {languagekey} placeholder; a device culture of fr-FR
-            // gives "fr".
-            var formattedHtml = text.Replace("{apiKey}", _configuration.UiConfiguration.GooglereCaptchaSiteKey).Replace("{languagekey}", _settings.DeviceCultureInfo.TwoLetterISOLanguageName);
+            // gives "fr", while one with its own reCAPTCHA variant, such as pt-BR, keeps its region.
+            var formattedHtml = text.Replace("{apiKey}", _configuration.UiConfiguration.GooglereCaptchaSiteKey).Replace("{languagekey}", GetCaptchaLanguage(_settings.DeviceCultureInfo));
 
             // WebView calls belong on the main thread, so the load is posted there instead of
             // running on this background task.
@@ -85,5 +110,62 @@
 
             action.InvokeOnMainThreadAndForget();
         }
+
+        private static string GetCaptchaLanguage(CultureInfo culture)
+        {
+            var language = culture.TwoLetterISOLanguageName;
+            var subtags = culture.Name.Split('-');
+            var region = GetRegion(subtags);
+
+            if (language == "zh")
+            {
+                return GetChineseCaptchaLanguage(subtags, region);
+            }
+
+            if (language == "es" && LATIN_AMERICAN_REGIONS.Contains(region))
+            {
+                return "es-419";
+            }
+
+            var regionalLanguage = language + "-" + region;
+            if (REGIONAL_LANGUAGES.Contains(regionalLanguage))
+            {
+                return regionalLanguage;
+            }
+
+            return RENAMED_LANGUAGES.TryGetValue(language, out var renamed) ? renamed : language;
+        }
+
+        private static string GetChineseCaptchaLanguage(string[] subtags, string region)
+        {
+            // An explicit script outranks the region: zh-Hans-HK is read in simplified characters.
+            if (Array.IndexOf(subtags, "Hans") >= 0)
+            {
+                return "zh-CN";
+            }
+
+            if (region == "HK" || region == "MO")
+            {
+                return "zh-HK";
+            }
+
+            var isTraditional = region == "TW" || Array.IndexOf(subtags, "Hant") >= 0 || Array.IndexOf(subtags, "CHT") >= 0;
+            return isTraditional ? "zh-TW" : "zh-CN";
+        }
+
+        private static string GetRegion(string[] subtags)
+        {
+            // The first subtag is the language; a script such as "Hant" may precede the region.
+            for (var i = 1; i < subtags.Length; i++)
+            {
+                var subtag = subtags[i];
+                if (subtag.Length == 2 || (subtag.Length == 3 && char.IsDigit(subtag[0])))
+                {
+                    return subtag;
+                }
+            }
+
+            return "";
+        }
     }
 }
